When a run ends, the death info panel shows only the number of mistakes and the score. Nothing tells the player why the run ended. It could be that time ran out in hard mode, that faulty documents were let through, or that correct documents were turned away with no points left. When faulty documents were involved, the player is also not told which detail was falsified. That fact only reaches the debug log. The panel should state what ended the run and, where it applies, which document detail was wrong, so players can learn from the loss.

A run can end in three ways. In hard mode, Update counts PlayTime down, and at zero it refills the timer from SetTime and calls Lose. Allow calls Lose whenever Accept is false, so letting in a traveller with faulty documents is an immediate loss. Reject calls Lose only when Accept is true and Score is already 0. Otherwise, turning away correct documents just costs one point and adds a mistake. All three paths go through the same parameterless Lose, so nothing records which one happened.

DeadPanelActive builds the text the player finally reads. It writes "Info\n\nmistakes: " plus mistakes plus "\nscore: " plus Score into InfoPanel. If NewBestScore is set, it writes the same string again with "\n\n\nNew Best Score!" appended. Neither version says why the run ended. A player who loses on the first traveller by pressing Allow sees "mistakes: 0" and "score: 0", which reads like nothing went wrong at all. mistakes is only incremented in the Reject branch, so a fatal Allow never counts as a mistake.

Generate knows which detail was falsified. It draws Mistake_int from Random.Range(1, 7), hands it to Mistake, and writes "Ошибка в N пункте!" to the debug log. The value is a local, so it is gone by the time the player loses. Kinds 1 to 3 swap the surname, name or middle name in DocumentsTexts[0]. Kind 4 swaps the age in DocumentsTexts[1], kind 5 swaps the purpose of the trip in DocumentsTexts[2], and kind 6 replaces the PersonFace sprite. Mistake recurses with the same MistakeInt until the fake differs from the truth, so the drawn kind is always the one that ends up on screen. It is safe to keep.

My plan is to remember two facts and show them on the existing panel. I add a private field for the mistake kind. Generate sets it to 0 for a correct traveller and to Mistake_int for a faulty one. Lose takes a reason string and stores it in a second private field. DeadPanelActive appends that reason below the score. Lose is private, and its only callers are Update, Allow and Reject, so changing its signature touches nothing outside the class. The tests and PersonAnimScript call Generate, Talk and the public fields, never Lose.

I considered a new Text component for the reason, or a live score label during play. Both need a new serialized reference wired up in the scene. Anything that builds a GameScript without that wiring would then throw. InfoPanel already exists and is already filled at the point where the player reads the result, so appending a line there needs no new objects. Another option is to pass an enum into Lose and translate it in DeadPanelActive. But each call site already knows exactly what to say, and the timeout wording depends on Accept at that moment. Passing the finished sentence keeps the wording next to the cause.

A small helper turns a mistake kind into a lowercase clause. Kinds 1 to 6 give "the surname was wrong.", "the name was wrong.", "the middle name was wrong.", "the age was wrong.", "the purpose of the trip was wrong." and "the face did not match the person.". Anything else gives "something in them was wrong.". It reads after a colon in two messages. Allow uses "You let in a traveller with faulty documents: " followed by the clause. On a timeout, Update checks Accept: it says "Time ran out before you decided. The documents were in order." or "...The documents were faulty: " followed by the clause. Reject at score 0 says "You turned away a traveller whose documents were in order, with no points left to lose."

The panel text stays in English, like the "Info", "mistakes" and "New Best Score!" strings already there. The Russian strings in the class go only to Debug.Log and to inspector headers, and never reach the player.

In DeadPanelActive I build the text once in a local string instead of writing InfoPanel twice with a copied prefix. It starts with the same "Info\n\nmistakes: ... \nscore: ..." as today. If a reason is stored, it adds "\n\n" and the reason. If NewBestScore is set, it still adds "\n\n\nNew Best Score!" at the end. The reason goes before the best-score line so the celebratory line stays last, where it was. The reason field can be null if DeadPanelActive somehow runs before any Lose, so I guard with string.IsNullOrEmpty. In that case the panel reads exactly as it does today.

Take a concrete case. A faulty traveller with mistake kind 4 appears at score 3 with no mistakes, the best score is 5, and the player presses Allow. Today Lose adds 3 coins, NewBestScore stays false, and the panel reads "Info\n\nmistakes: 0\nscore: 3". With the change, Lose receives "You let in a traveller with faulty documents: the age was wrong." and the panel reads "Info\n\nmistakes: 0\nscore: 3\n\nYou let in a traveller with faulty documents: the age was wrong.".

A second case: a correct traveller at score 0, the player presses Reject. mistakes goes to 1 before Lose is called, and BestScore < 0 is false, so there is no new-best line. Today the panel shows "Info\n\nmistakes: 1\nscore: 0". Afterwards it shows the same two lines followed by "\n\nYou turned away a traveller whose documents were in order, with no points left to lose.".

For the timeout, Update's condition requires ActiveCommands and ActiveTime. Allow and Reject both clear ActiveTime and ActiveCommands, so the timer cannot fire after a decision. Accept and the stored kind still belong to the traveller on screen when it fires. PersonAnimScript calls Generate only after the exit animation, and it re-enables the commands at the same time. So the kind cannot be overwritten by the next traveller before Lose reads it. If Lose ran twice in a session, the last reason would win. That matches the last DeadPanel activation.

The leaderboard reporting, coins, AdLose counter and PlayerPrefs keys in Lose are untouched. Only the assignment of the reason goes in front of them, so saved data and scores behave as before. Talk still answers with the true details, so the tests that compare answers against documents see no difference. Generate still fills DocumentsTexts and PersonFace the same way, and it writes the same debug line.

One thing to check in the scene is the size of the InfoPanel Text rect. The reason adds a long line, and the text probably needs wrapping or a little more height so the new-best line is not clipped. That is a layout setting in the scene, not code.

A test should pin down three things. After Generate with Accept false and a known kind, a fatal Allow leaves InfoPanel containing the matching clause once DeadPanelActive runs. Rejecting correct documents at score 0 produces the turned-away sentence. The new-best line still appears after the reason when the score beats BestScore. Because Lose is private, such a test has to drive it through Allow and Reject rather than call it directly.

@@ -56,6 +56,9 @@
     public Text WeightText;
 
     private int AdLose;
+    // Why the run ended and which document detail was falsified, shown on the death info panel.
+    private string LoseReason;
+    private int MistakeKind;
     #region Личная информация героя
     [Header("Личная информация героя")]
     private string Target;
@@ -101,7 +104,9 @@
                 // Refilled from the value kept in Start, so the next countdown begins at the full
                 // time.
                 PlayTime = SetTime;
-                Lose();
+                Lose("Time ran out before you decided. " + (Accept
+                    ? "The documents were in order."
+                    : "The documents were faulty: " + MistakeDescription(MistakeKind)));
                 ActiveTime = false;
             }
             else
@@ -201,7 +206,7 @@
             {
                 Debug.Log("Проигрышь");
                 Person_Anim.Play("Person_Exit");
-                Lose();
+                Lose("You let in a traveller with faulty documents: " + MistakeDescription(MistakeKind));
             }
         }
         // Cleared whatever the branch, so only the first decision on a traveller counts.
@@ -234,7 +239,7 @@
                 } else
                 {
                     Debug.Log("Проигрышь");
-                    Lose();
+                    Lose("You turned away a traveller whose documents were in order, with no points left to lose.");
                 }
             }
         }
@@ -254,6 +259,7 @@
         }
         if(Accept)
         {
+            MistakeKind = 0;
             DocumentsTexts[0].text = Surname + " " + Name + " " + Middle_name;
             DocumentsTexts[1].text = Years.ToString();
             DocumentsTexts[2].text = Target;
@@ -263,6 +269,8 @@
             // The integer Range excludes its maximum, so this picks one of the mistake kinds 1 to
             // 6.
             int Mistake_int = Random.Range(1, 7);
+            // Kept so the death info panel can name the falsified detail.
+            MistakeKind = Mistake_int;
 
             Mistake(Mistake_int);
 
@@ -359,8 +367,12 @@
         }
     }
 
-    void Lose()
-    {
+    /// <summary>
+    /// Ends the run. The reason is shown on the death info panel.
+    /// </summary>
+    void Lose(string reason)
+    {
+        LoseReason = reason;
         // AdLose persists across sessions. A saved 2 plus this loss makes 3, which shows the
         // interstitial and saves 0.
         AdLose++;
@@ -573,6 +585,31 @@
         }
     }
 
+    /// <summary>
+    /// Names the falsified detail for a mistake kind drawn in Generate, numbered as Mistake uses
+    /// them: 1 surname, 2 name, 3 middle name, 4 age, 5 purpose of the trip, 6 face.
+    /// </summary>
+    string MistakeDescription(int mistakeKind)
+    {
+        switch (mistakeKind)
+        {
+            case 1:
+                return "the surname was wrong.";
+            case 2:
+                return "the name was wrong.";
+            case 3:
+                return "the middle name was wrong.";
+            case 4:
+                return "the age was wrong.";
+            case 5:
+                return "the purpose of the trip was wrong.";
+            case 6:
+                return "the face did not match the person.";
+            default:
+                return "something in them was wrong.";
+        }
+    }
+
     public void DeadPanelActive()
     {
         PlayPanel.SetActive(false);
@@ -581,12 +618,18 @@
         DocumentsPanel.SetActive(false);
         DeadInfoPanel.SetActive(true);
 
-        InfoPanel.text = "Info\n\nmistakes: " + mistakes + "\nscore: " + Score;
+        string info = "Info\n\nmistakes: " + mistakes + "\nscore: " + Score;
+        if (!string.IsNullOrEmpty(LoseReason))
+        {
+            // Tells the player what ended the run.
+            info += "\n\n" + LoseReason;
+        }
         if(NewBestScore)
         {
-            // Replaces the text above when this run set a new best.
-            InfoPanel.text = "Info\n\nmistakes: " + mistakes + "\nscore: " + Score + "\n\n\nNew Best Score!";
-        }
+            // Stays last when this run set a new best.
+            info += "\n\n\nNew Best Score!";
+        }
+        InfoPanel.text = info;
     }
 
     public void Back()
